When a public link is converted to a CMS link item, every entry in its Attributes is copied across unchanged, including keys such as "href", "title" or "target" in any casing. Those entries compete with the link's explicit Url, Title and Target. A stray href attribute can carry a URL that never went through link mapping, or it can override the mapped one. The outgoing direction already drops these keys. Incoming conversion should ignore them the same way, so the explicit fields are the only source for those three values in both directions.

Today ToInternal handles the explicit fields with care. The URL goes through ContentLinkMapper.TryMapToInternal and falls back to the raw text. Title, Text and Target are written only when they are non-null. After that, a plain loop copies every pair from link.Attributes into internalLink.Attributes with the indexer. Nothing in that loop checks the key. If a caller puts "href", "title" or "target" into the public attribute bag, the value lands in the LinkItem's attribute dictionary next to, or on top of, what the explicit fields just wrote.

ToPublic already guards against the mirror case. It filters linkItem.Attributes through StandardAttributes, a case-insensitive set of exactly those three keys, so the published link never repeats them as loose attributes. The incoming side has no such filter. That asymmetry is the bug. A link read with ToPublic and written back with ToInternal behaves consistently, but any other incoming link can put the three standard keys into the stored item through the back door.

Why does this matter beyond noise? In the CMS link item, Href, Title and Target are probably backed by the same attribute dictionary. If so, writing Attributes["href"] after Href was set simply replaces the mapped URL with the raw attribute text. That skips the ContentLinkMapper translation completely, and it escapes the UriFormatException handling that reports errors under the key ending in ".Url". Even if the properties were stored separately, the item would end up with two competing href values. Either way, the explicit Url field stops being authoritative.

Take a public link with Url "/about" and Attributes { "href": "/old", "data-id": "7" }. Under the present lines, Href is first set to the mapped form of "/about". Then the loop writes "href" = "/old" and "data-id" = "7", and the stored link probably points at "/old". Under the new lines, the "href" entry is skipped. Href keeps the mapped "/about" and "data-id" = "7" is still stored. A second example is Title null with Attributes { "Title": "x" }. Today an attribute keyed "Title" is stored. Afterwards it is dropped, because StandardAttributes compares with OrdinalIgnoreCase.

I want the same filter ToPublic uses, applied to the incoming loop: a Where over link.Attributes that excludes keys contained in StandardAttributes. Reusing the existing set keeps both directions in step if the list of standard keys ever changes, and it brings the case-insensitive comparison for free. The code hints at another option, moving the attribute loop above the explicit assignments so the explicit fields win. That would still depend on how LinkItem stores these keys, it would still let an attribute fill in a field the caller left null, and it would not match what ToPublic does. Filtering is simpler and symmetrical. Where is already used in ToPublic, so no new import is needed.

Edge cases: keys like "HREF" or "Target" are caught by the case-insensitive set. Keys that only contain one of the words, such as "data-href", are not in the set and pass through unchanged. When Url, Title or Target is null and the matching attribute is present, the field now stays at its LinkItem default instead of being filled from the attribute. That is intended, since the explicit field is the only supported way to set it. The indexer behaviour for the remaining keys is unchanged, so duplicate non-standard keys still overwrite rather than throw. LinkCollectionConverter calls ToInternal per element and gets the same behaviour per item without any change on its side.

Several comments need to match. The file header says only the outgoing direction drops the standard attributes. The comment on StandardAttributes is vague about its purpose. The ToPublic comment talks only about redundant noise. I'll reword all three so they describe the shared rule, and add a short comment on the incoming loop explaining why those keys are skipped.

A test should convert a public link whose Attributes contain "href" and "HREF" next to a Url. It should assert that the resulting Href is the mapped Url and that the attribute dictionary holds no extra href entry. It should do the same for title and target with a null explicit field, and confirm that a non-standard attribute such as "data-id" still round-trips through ToInternal and ToPublic.

@@ -1,8 +1,9 @@
 /*
  * Converts a single CMS link item to the public link shape and back. Both directions translate the
  * URL through ContentLinkMapper and keep the original text when no mapping applies; they also copy
- * title, text, target and extra attributes. On the way out, empty fields are left unset, and
- * attributes that repeat href, title or target are dropped.
+ * title, text, target and extra attributes. On the way out, empty fields are left unset. In both
+ * directions, attributes that repeat href, title or target are dropped, so the explicit fields
+ * are the only source for those values.
  */
 using EPiServer.SpecializedProperties;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -10,7 +11,8 @@
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping.ContentProperties;
 internal class LinkItemConverter : PropertyConverter<PropertyLinkItem, LinkItem, Contracts.V1.Content.Link>
 {
-    // HashSet Case-Insensitive (For robust comparison)
+    // Attribute keys that duplicate the explicit Url/Href, Title and Target fields. Compared
+    // case-insensitively so that variants such as "HREF" are treated the same way.
     private static readonly HashSet<string> StandardAttributes =
         new(["href", "title", "target"], StringComparer.OrdinalIgnoreCase);
 
@@ -55,7 +57,9 @@
             internalLink.Target = link.Target;
         }
 
-        foreach (var (key, value) in link.Attributes)
+        // Attributes that repeat href, title or target are skipped: they would compete with the
+        // explicit fields above, and a raw href attribute has not been through ContentLinkMapper.
+        foreach (var (key, value) in link.Attributes.Where(x => !StandardAttributes.Contains(x.Key)))
         {
             // The indexer replaces any existing entry with the same key, where Add would throw.
             internalLink.Attributes[key] = value;
@@ -97,7 +101,8 @@
             link.Target = linkItem.Target;
         }
 
-        // Any attributes duplicating explicit properties (href, title, target) are skipped to avoid redundant noise.
+        // Attributes duplicating explicit properties (href, title, target) are skipped here as in
+        // ToInternal, so the explicit fields stay the single source for those values.
         foreach (var (key, value) in linkItem.Attributes.Where(x => !StandardAttributes.Contains(x.Key)))
         {
             link.Attributes[key] = value;
